After a poll the controller gives no way to tell which sensors actually answered. A sensor that is unplugged, or that drops out of the controller's reply, keeps its last temperature for good, so it looks just like a live one. When the whole controller stops answering, nothing shows how old the readings are.

The controller should remember which of its sensors sent readings in the latest poll. It should also record when each sensor last answered and when the controller last replied, so the interface can mark stale sensors and show how old the data is.

Today `Update` asks the controller for readings through `WebClient.Sensors`. For each reading it finds the matching `Sensor` by `Code`, creating and storing it if it is new, and copies `Celsius` onto it. It sets `IsActive` from whether any reply came back at all. That is all it keeps. A sensor that is missing from the reply is never touched, so its `Celsius` stays at whatever it was last time. If the poll fails entirely, every sensor keeps its old value and only `IsActive` changes. The class comment says the `Sensor` objects live as long as the controller and that `Update` only changes their readings. That is why stale values persist: nothing ever resets or marks them.

Take a controller with sensors A and B. Suppose a poll returns only A, with 78.5. Under the present lines A gets 78.5, and B keeps, say, 64.0 from a poll ten minutes earlier. `IsActive` is true. The caller has no way to see that B's 64.0 is old. If the next poll fails, `IsActive` becomes false, but A and B still show 78.5 and 64.0, and there is no timestamp to say when that was true.

I want the controller to track three things: the set of sensors that answered in the most recent poll, the time each sensor last answered, and the time of the last successful poll. The sensors already exist as long-lived objects that the display and the sensor list share. So I can key this state by the `Sensor` object itself and leave `Code` alone. I don't need to assume what type `Code` is, and I don't need to change `Sensor`, which lives elsewhere and is built from database rows. Sensor equality is probably plain reference equality. If it is overridden by code, keying still works, because each code maps to one object in `Sensors`.

One alternative the code suggests is to reset `Celsius` on sensors that did not answer. I reject it. It would change what callers read today, and a reset value would be indistinguishable from a real reading. Another is to add an "online" flag to `Sensor`. That means editing a class built from `DataRow` that other code constructs. It would also put poll state into an object that mirrors a table row. The poll belongs to the controller, so the controller should hold the result.

So the controller gets a private `HashSet<Sensor>` of sensors that answered and a `Dictionary<Sensor, DateTime>` of last-seen times, next to the existing private fields. It also gets a public `LastUpdate` as a nullable `DateTime` with a private setter. It stays null until the controller answers once. In `Update`, the answered set is cleared after the `StopUpdate` check and before the reply is examined. A failed poll or the 0.0.0.0 address therefore leaves every sensor offline. On a successful poll I take one `DateTime.Now`, store it in `LastUpdate`, and for each reading add the matched or newly added sensor to the set and write the time into the dictionary. A sensor that appears twice in one reply just gets the same entry twice, which is harmless.

For callers there are three read-only entry points. `IsSensorOnline(Sensor)` answers from the set. `SensorLastSeen(Sensor)` returns the stored time, or null if the sensor has not answered since the program started. It guards against a null argument, because `Dictionary.TryGetValue` throws on a null key. `OfflineSensors()` returns the sensors from `Sensors` that are not in the set, using `List.FindAll`, so the class needs no new import. The existing `using System;` and `using System.Collections.Generic;` already cover `DateTime`, `HashSet` and `Dictionary`.

Edge cases. When `StopUpdate` is set, `Update` returns before clearing anything, so the last known state is frozen along with the readings. That matches what pausing means now. A controller built with address 0 runs `Update` in its constructor and gets no reply, so all its sensors are offline and `LastUpdate` is null. That fits the display tests that build such a controller with a null callback. Sensors loaded from the database but never reported since start-up are offline with a null last-seen time. A newly added sensor is online right away, because it is added to the set in the same loop that creates it. `DeleteController` does not need to change. The object is discarded after deletion, and the tracking is in memory only.

With the new lines, the first example gives these results. A is online and last seen at the poll time. B is offline, `OfflineSensors()` returns just B, and `SensorLastSeen(B)` returns the earlier poll's time, or null if it never answered this session. After the failed poll, `IsActive` is false, both sensors are offline, and `LastUpdate` still holds the time of the poll that returned A. The interface can then say how old 78.5 is.

Nothing stored changes. No column, table or request is touched, and existing members keep their signatures and behaviour. The readings, the insertion of new sensors, the `IsActive` rule and the callback invocation stay exactly as they are. The class comment and the `Update` summary both need mending. The class comment says `Update` only changes readings, and the `Update` summary lists what the method does. Both should now mention that it also records who answered, and that a failed poll leaves every sensor marked offline.

A test should poll a controller whose reply omits one known sensor and check that sensor is offline while the others are online. It should then make the poll fail and check that everything is offline and `LastUpdate` is unchanged. It should toggle `StopUpdate` and check that the state survives a skipped poll. It should also confirm that a controller created at address 0 reports a null `LastUpdate` and null last-seen times.

@@ -9,13 +9,17 @@
 
     /// <summary>
     /// Контроллер с его строкой в [controllers] и датчиками из [sensors]. Объекты Sensor живут всё
-    /// время жизни контроллера: Display держит ссылки на них, Update только меняет их показания.
+    /// время жизни контроллера: Display держит ссылки на них, Update только меняет их показания
+    /// и отмечает, какие из них ответили при последнем опросе.
     /// </summary>
     public class Controller
     {
         private SQLiteManager sqlManager;
         private ControllerUpdated updated;
         private long id;
+        // Датчики, приславшие показания при последнем опросе, и время последнего ответа каждого
+        private HashSet<Sensor> answered = new HashSet<Sensor>();
+        private Dictionary<Sensor, DateTime> lastSeen = new Dictionary<Sensor, DateTime>();
 
         public string Uid { get; }
         public string Name { get; set; }
@@ -23,6 +27,11 @@
         public bool IsActive { get; set; }
         public bool StopUpdate { get; set; }
         public List<Sensor> Sensors { get; } = new List<Sensor>();
+
+        /// <summary>
+        /// Время последнего успешного опроса; null, пока контроллер ни разу не ответил.
+        /// </summary>
+        public DateTime? LastUpdate { get; private set; }
 
         /// <summary>
         /// Находит строку контроллера по uid или добавляет новую. С настоящим адресом (не 0)
@@ -55,23 +64,56 @@
 
         /// <summary>
         /// Опрашивает контроллер, раздаёт показания датчикам, новые датчики записывает в
-        /// [sensors]. По адресу 0.0.0.0 (контроллер ещё не найден) запроса нет, он неактивен.
+        /// [sensors] и запоминает, какие датчики ответили. По адресу 0.0.0.0 (контроллер ещё
+        /// не найден) запроса нет, он неактивен. После неудачного опроса все датчики без связи.
         /// </summary>
         public void Update()
         {
             if (StopUpdate) return;
             List<Sensor> readings = IpAddress == "0.0.0.0" ? null : WebClient.Sensors(IpAddress);
             IsActive = readings != null;
+            answered.Clear();
             if (readings != null)
             {
+                DateTime now = DateTime.Now;
+                LastUpdate = now;
                 foreach (Sensor reading in readings)
                 {
                     Sensor sensor = Sensors.Find(s => s.Code == reading.Code);
                     if (sensor == null) sensor = AddSensor(reading);
                     sensor.Celsius = reading.Celsius;
+                    answered.Add(sensor);
+                    lastSeen[sensor] = now;
                 }
             }
             if (updated != null) updated(this);
+        }
+
+        /// <summary>
+        /// Прислал ли датчик показания при последнем опросе. Показания датчика без связи
+        /// остаются прежними, по ним нельзя судить о текущей температуре.
+        /// </summary>
+        public bool IsSensorOnline(Sensor sensor)
+        {
+            return answered.Contains(sensor);
+        }
+
+        /// <summary>
+        /// Когда датчик последний раз прислал показания; null, если с запуска программы не присылал.
+        /// </summary>
+        public DateTime? SensorLastSeen(Sensor sensor)
+        {
+            DateTime seen;
+            if (sensor != null && lastSeen.TryGetValue(sensor, out seen)) return seen;
+            return null;
+        }
+
+        /// <summary>
+        /// Датчики контроллера, не приславшие показаний при последнем опросе.
+        /// </summary>
+        public List<Sensor> OfflineSensors()
+        {
+            return Sensors.FindAll(s => !answered.Contains(s));
         }
 
         /// <summary>
